When a FinancingItem sync carries many Insert or Update logs, the read-back query puts every criterion into one WHERE clause joined by OR. The statement grows with the number of logs, and after a large batch of changes it can become too long or too complex for the server to run, so the whole diff fails. The read-back should run in statements of bounded size whatever the number of logs. The result must still list each row once, just as a single query would, and full-table reads must behave as they do today.

Today FindDiff sends every Insert and Update log, after Distinct, to FindUpdateList in one list. FindUpdateList then builds one SELECT whose WHERE clause is all of those criteria joined by " OR " inside one pair of parentheses. Nothing limits the length of that clause. Logs for 3 and 7 give WHERE (Id=3 OR Id=7), which is fine. A sync after a bulk update of a few thousand rows gives one statement with a few thousand OR terms. Database engines fail on statements like that, either on text length or on expression depth, and the failure sinks the whole FindDiff call. The app's sync step and the server-side test both call FindDiff directly for FinancingItem, so the failure goes straight to them.

The batching that already exists is on the fetch side. Rows come back 200 at a time until EndOfFetch. That limits how much comes back per round trip, but not how much is sent. The fix belongs on the request side. I want FindUpdateList to split the criteria into groups of at most 100 and run one statement per group. The existing query-and-fetch body becomes a per-group helper that keeps its using block, its DetectCanFetch early return and its 200-row fetch loop as they are.

I could put the splitting in FindDiff, looping over listB and calling FindUpdateList per slice. But then the full-table path and the criteria path would each need their own handling of the group results. Keeping it inside FindUpdateList means FindDiff does not change at all. The All case already passes an empty list. With a do/while over offsets, an empty list still runs exactly one pass with an empty group, so the helper adds no WHERE clause and reads the whole table once, as now.

The group size needs care. It has to be small enough that no statement gets long, and large enough that a typical sync still needs only one round trip. 100 short criteria such as Id=n give a statement of about a kilobyte, far below any limit. A private constant keeps that number in one place.

Splitting adds a case that one query never had: a row can come back more than once. Distinct on SyncLocalLog only drops logs that are equal by that type's own rules. Two Update logs for the same Id, written at different times, are probably not equal. If they land in different groups, both statements return the row. Criteria that overlap in other ways, for example one by Id and one by UniqueItemType, can also match the same row from two groups. One OR query returns such a row once, so callers that merge EntityList today only ever see unique rows. Demo mode makes this worse: the demo file probably answers every statement with the same list, so three groups would return that list three times. After collecting all groups I therefore keep only the first entity for each Id, using GroupBy, which keeps the order of first appearance. The criteria stay as SyncLocalLog objects all the way to string.Join, so I make no assumption about the type of Criteria.

Two examples. With 250 Update logs whose criteria are Id=1 through Id=250, the present code sends one statement with 250 OR terms. The new code sends three: Id=1 to Id=100, Id=101 to Id=200, and Id=201 to Id=250. EntityList still ends up with the 250 rows in the same order. With two distinct logs that both carry Id=5 and sit at positions 100 and 101, the present code returns row 5 once from the single query. Without deduplication the new code would return it twice, and with it the row appears once.

The erase path does not change. EraseCriteriaList is still filled from listA in FindDiff and is not passed to any query, so its size does not matter here. The early return in the helper for a response that cannot be fetched now ends only that group: the other groups still contribute their rows, where before the one statement yielded an empty list. The file's header comment says reads happen in batches of 200. That stays true but no longer tells the whole story, so I update it to mention the groups and the deduplication.

A test should run FindDiff with more logs than one group holds and check that the entity count equals the number of distinct Ids. It should include duplicated criteria placed on both sides of a group boundary. It should also cover SyncRangeType.All and confirm the whole table is still read once.

@@ -1,8 +1,9 @@
 /*
  * Builds the FinancingItem part of a sync difference. FindDiff checks the SyncLocalResult and
  * splits its logs into criteria to erase and criteria to read back. FindUpdateList reads Id,
- * UniqueItemType and UpdateTime for the read-back criteria in batches of 200, mapping each row
- * through CreateEntity.
+ * UniqueItemType and UpdateTime for the read-back criteria, issuing one query per group of at
+ * most 100 criteria and fetching each result in batches of 200, mapping each row through
+ * CreateEntity. A row returned by more than one group appears once in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 namespace AccLib {
     public class BCFinancingItem {
+        // Upper bound on the criteria OR-joined into a single read-back statement.
+        private const int CriteriaChunkSize = 100;
+
         public DiffResult<FinancingItem> FindDiff(
               PCA.CloudLib.ExecuteTargetSpecify targetSpec
             , string target
@@ -70,14 +74,32 @@
             PCA.CloudLib.ExecuteTargetSpecify targetSpec
             , string target
             , List<SyncLocalLog> targetList) {
+            // Criteria are read back in groups of CriteriaChunkSize so that no single statement
+            // grows with the number of logs. An empty list still reads the whole table once.
+            var entityList = new List<FinancingItem>();
+            var offset = 0;
+            do {
+                var chunk = targetList.Skip(offset).Take(CriteriaChunkSize).ToList();
+                entityList.AddRange(FetchChunk(targetSpec, target, chunk));
+                offset += CriteriaChunkSize;
+            } while (offset < targetList.Count);
+            // A row matched by criteria in more than one group is read more than once; keep the
+            // first copy so each Id appears once, as it would from a single OR query.
+            return entityList.GroupBy(entity => entity.Id).Select(group => group.First()).ToList();
+        }
+
+        private List<FinancingItem> FetchChunk(
+            PCA.CloudLib.ExecuteTargetSpecify targetSpec
+            , string target
+            , List<SyncLocalLog> chunkList) {
             try {
                 StringBuilder cmd = new StringBuilder(
             @"SELECT Id, UniqueItemType, UpdateTime FROM FinancingItem");
 
-                if(targetList.Count > 0) {
-                    // Criteria are OR-joined in one parenthesised WHERE clause, so criteria Id=3
-                    // and Id=7 give WHERE (Id=3 OR Id=7).
-                    cmd.Append(string.Format(" WHERE ({0})", string.Join(" OR ", targetList.Select(log => log.Criteria))));
+                if(chunkList.Count > 0) {
+                    // Criteria of one group are OR-joined in one parenthesised WHERE clause, so
+                    // criteria Id=3 and Id=7 give WHERE (Id=3 OR Id=7).
+                    cmd.Append(string.Format(" WHERE ({0})", string.Join(" OR ", chunkList.Select(log => log.Criteria))));
                 }
 
                 List<string> demoFiles = null;
